When run properties are read from DrawingML text, reading stops at the first end tag that turns up, whichever element it closes. If a child such as the outline is not read to its very end, later fonts and fills are lost and the reader is left inside the element. A fill nested in the outline can also be taken for the run's own fill. Reading should finish only at the end of the run properties themselves, and only their direct children should count. Nested content that a child left unread should be ignored. Documents whose children are read completely must give the same result as today.

The loop that reads the children of this element has one rule for stopping: the first node whose type is EndElement ends it. Nothing checks which element that tag closes. The comment above the test says as much: the tag is this element's own only if each child handler has consumed its whole subtree. So the correctness of this loop rests on a promise that seven typed handlers and the default path all have to keep, and the loop has no way of noticing when one of them does not.

The second half of the problem sits in the switch. It compares reader.Name and nothing else, so an element is mapped by its name without regard to where it stands. For most children that would be harmless, but here the names overlap. An outline, a:ln, can hold a:solidFill, a:noFill or a:gradFill of its own, and those are exactly names that the switch maps to the run's fields. If an outline's a:solidFill reaches this loop unread, the outline's colour becomes the text colour.

I take a concrete input: an a:rPr holding an a:ln with an a:solidFill inside it, whose a:srgbClr has the value FF0000, followed by a self-closing a:latin with the typeface +mn-lt. Suppose the element stands at depth 5. Then a:ln and a:latin are at depth 6, the nested a:solidFill at depth 7 and the colour at depth 8. Each end tag reports the same depth as its start tag.

Suppose first that the outline's handler returns on the closing tag of the nested a:solidFill. Under the present test the next Read yields the closing tag of a:ln, which is an EndElement, so the loop breaks. The latin field stays null although the font is in the document. The method still returns true, so the caller learns nothing, and the reader stands on the end of a:ln, still inside the run properties. Whatever reads next starts from the wrong place.

Suppose instead that the handler returns while the reader is still on the start tag of a:ln. The next element is the nested a:solidFill, and the present switch stores it in this.solidFill. The run now claims a red text fill that the document gives only to its outline. This is worse than a missing font, because the result looks valid.

I do not know that any handler stops short today. That depends on CT_ln, CT_gradFill, the plain XlsxBase used for noFill and the rest, and it still has to be checked. What I can say is that this loop turns any such slip into silent loss or a wrong fill, and that it has the information to avoid both. The reader knows its own depth at every node, so the loop does not need to trust anybody.

So I record reader.Depth in ownDepth at the start of GetElementData, just after the node name is taken. The moment matters: while the reader is positioned on an attribute, its depth is one greater than that of the element. Taking the value before the attribute loop avoids that, and it also makes the number plainly the depth of this element's start tag, and therefore of its end tag.

An end tag then ends the loop only if its depth is ownDepth or less. With the first example the closing a:ln at 6 is passed, a:latin at 6 is mapped, and the closing a:rPr at 5 ends the loop. I use less-or-equal rather than equality on purpose. If a handler ever runs too far and swallows this element's own end tag, the next end tag can lie at a smaller depth, and equality would then let the loop run on through the parent's content. With less-or-equal it stops there, as it does now.

For start tags the rule is that anything deeper than ownDepth + 1 is passed over. In the second example the nested a:solidFill at 7 and the colour at 8 are ignored, the end tags at 8, 7 and 6 do not stop anything, and this.solidFill stays null. I considered giving such leftovers to AppendDefaultNodeList so that nothing is dropped, but that would record a grandchild as though it were a direct child, which is a different document from the one that was read. Ignoring content that its owner did not take is the more honest result.

There are other ways to do this. One is to wind the reader forward to the child's end after each handler returns. That is ambiguous when the reader stands on a start tag at the child's depth: it may be the child itself, not yet read, or the next sibling, reached by a handler that went one node too far. Testing depth inside the loop needs no such guess. Another is to hand each child a reader from ReadSubtree, but then the handlers would receive a different reader, with depths counted afresh, and I would rather not change what they are given.

With the position test in place, the loop and the switch answer two separate questions: whether a node belongs to this element, and which field it goes to. I put the second into a small private method, ReadRunChild, which the loop calls only for elements that pass the depth test. The names, the types, the order of the cases and the default branch are as they are in the present switch. An unknown direct child such as a:cs therefore still goes to AppendDefaultNodeList.

For input whose handlers do consume their subtrees, nothing differs. After each child the next node is a sibling at ownDepth + 1, or the end tag at ownDepth, and both are treated as before. Text and whitespace nodes match neither branch, just as today. An element at ownDepth or shallower, which could appear only after a handler has read too far, is still passed to the switch, so I do not alter that case either. CT_r and CT_p create their instances with the empty constructor and set the fields directly, so building run properties for writing does not go through this loop.

A few comments have to follow. The remark that the loop ends at the first end tag becomes false and gives way to one that explains the depth rule. The summary at the top of the class should say that only direct children are mapped. The solidFill and ln fields deserve a note too, because the overlap in fill names is the reason the depth test on start tags matters, and it is easy to miss when looking at the fields alone.

A test should read the sample through the constructor that takes a reader and check that latin is set, that solidFill is null, that ln is set, and that the reader ends on the closing a:rPr. It should have a companion with a direct a:solidFill next to the outline, so that the run's own fill is shown to arrive still. A third case, with the children written as separate start and end tags instead of self-closing ones, covers the form most likely to leave a stray end tag behind. If all the handlers prove to be thorough, these cases probably pass beforehand as well, so pinning the rule itself needs a child that deliberately stops early.

@@ -2,7 +2,9 @@
  * Holds the run-properties element of DrawingML text. GetElementData maps each of eighteen known
  * attributes to its own XlsxBaseAttr field. It maps each of seven known children (two fonts, four
  * fills and a line) to a child field. Unknown names are still kept through LearnAttribute or
- * AppendDefaultNodeList. The class builds nothing itself; CT_r.CreateRPr and CT_p.CreateEndParaRPr
+ * AppendDefaultNodeList. Only direct children are mapped: reading ends at this element's own end
+ * tag, and nested content that a child handler leaves unread is passed over.
+ * The class builds nothing itself; CT_r.CreateRPr and CT_p.CreateEndParaRPr
  * fill instances by setting these fields directly and registering them.
  */
 #region Using directives
@@ -43,7 +45,15 @@
 	/// pitchFamily and charset attributes.
 	/// </summary>
 	internal CT_latin ea;
+	/// <summary>
+	/// The fill of the run itself. An outline can hold fill elements of the same names, so only a
+	/// fill that is a direct child of this element may be stored here.
+	/// </summary>
 	internal CT_solidFill solidFill;
+	/// <summary>
+	/// The outline. A fill nested in it belongs to the outline and never to the fill fields of
+	/// this class.
+	/// </summary>
 	internal CT_ln ln;
 	/// <summary>
 	/// noFill has no dedicated class, so a plain XlsxBase node stands for it.
@@ -58,6 +68,41 @@
 {
     this.SetParent(parent,null);
 	GetElementData(reader);
+}
+/// <summary>
+/// Stores the direct child element on which the reader stands in its field, or keeps it in the
+/// default node list if its name is unknown. The caller makes sure that it is a direct child,
+/// because the names alone do not tell a fill of the run from a fill of its outline.
+/// </summary>
+private void ReadRunChild(System.Xml.XmlReader reader)
+{
+	switch (reader.Name){
+	// a:latin and a:ea both parse into CT_latin but are stored in separate fields.
+	case "a:latin":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_latin>(ref this.latin, reader);
+		break;
+	case "a:ea":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_latin>(ref this.ea, reader);
+		break;
+	case "a:solidFill":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_solidFill>(ref this.solidFill, reader);
+		break;
+	case "a:ln":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_ln>(ref this.ln, reader);
+		break;
+	case "a:noFill":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>(ref this.noFill, reader);
+		break;
+	case "a:gradFill":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gradFill>(ref this.gradFill, reader);
+		break;
+	case "a:blipFill":
+		this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_blipFill>(ref this.blipFill, reader);
+		break;
+	default:
+		this.AppendDefaultNodeList(reader);
+		break;
+	}
 }
 /// <summary>
 /// Clears the seven child-element references and leaves the attribute fields as they are.
@@ -80,6 +125,10 @@
 {
     this.SetOriginalNodeName(reader);
 
+	// The depth of this element's start and end tags. It is taken before the attributes are
+	// visited, because the reader reports a greater depth while it stands on an attribute.
+	int ownDepth = reader.Depth;
+
 	// 属性を取得する
 	if(reader.HasAttributes){
 		for(int i=0, max_i=reader.AttributeCount; i<max_i; i++){
@@ -162,39 +211,21 @@
 
 	// 要素を処理する
 	while(reader.Read()){
-		// The loop ends at the first end tag it meets. That tag is this element's own only if each
-		// child handler has consumed its whole subtree.
 		if(reader.NodeType == XmlNodeType.EndElement){
-			break;
+			// A deeper end tag belongs to a child whose handler returned before the end of its
+			// subtree. Only a tag at this element's own depth, or above it, ends the loop.
+			if(reader.Depth <= ownDepth){
+				break;
+			}
 		}
 		else if(reader.NodeType == XmlNodeType.Element){
-			switch (reader.Name){
-			// a:latin and a:ea both parse into CT_latin but are stored in separate fields.
-			case "a:latin":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_latin>(ref this.latin, reader);
-				break;
-			case "a:ea":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_latin>(ref this.ea, reader);
-				break;
-			case "a:solidFill":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_solidFill>(ref this.solidFill, reader);
-				break;
-			case "a:ln":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_ln>(ref this.ln, reader);
-				break;
-			case "a:noFill":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>(ref this.noFill, reader);
-				break;
-			case "a:gradFill":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gradFill>(ref this.gradFill, reader);
-				break;
-			case "a:blipFill":
-				this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_blipFill>(ref this.blipFill, reader);
-				break;
-			default:
-				this.AppendDefaultNodeList(reader);
-				break;
-		}}
+			// Elements below the direct children are leftovers of such a subtree. They are passed
+			// over, so that the fill of an outline is not taken for the fill of the run.
+			if(reader.Depth > ownDepth + 1){
+				continue;
+			}
+			this.ReadRunChild(reader);
+		}
 	}
 	// The result is true on every path, so a caller cannot tell from it whether any child was
 	// found.
